In the allowable-stress table of the printed report, the long-term and short-term halves should look the same, but they don't. In the short-term half, 圧縮 and 引張 sit one unit further right than their long-term counterparts, and fc sits one unit further left. The fixed 195 in the large-bar row is also aligned by the width of a different number. Please make the short-term captions follow the long-term placement and align every figure by its own width, with column positions no longer repeated cell by cell. All other texts, values and positions must stay as they are.

The stress table has ten value columns, five for long-term stresses and five for short-term ones. Today every caption and every figure carries its own literal x position. The captions are drawn one at a time as pairs of a strText assignment and a DrawString, first for the long-term half and then again for the short-term half. Nothing ties the second set of numbers to the first, so the two can differ by accident, and they do.

Comparing the pairs shows it. The figures of the two halves are aligned to right edges exactly 60 units apart: 60 and 120, 84 and 144, 96 and 156, 108 and 168. The captions should therefore be 60 apart too, and most are: せん断 is at 75 and 135, 付着 fa at 92 and 152, and the whole rfc, rft, rfs, 曲げ材, その他 row matches. But 圧縮 is at 52 and 113, 引張 at 64 and 125, and fc at 54 and 113. These three are off by one unit, the first two to the right and the third to the left.

I take these for slips rather than intent. ft and fs, in the same row as fc, keep the 60-unit step, and so does せん断, next to 圧縮 and 引張. Nothing about a short-term column calls for a different inset, since the words are the same and so is the font. The long-term placement is the natural reference, because the other short-term captions already follow it.

The figures have a related weakness. Each one is right-aligned by measuring its text and subtracting the width from the column's right edge. In the large-bar row the long-term shear cell prints the literal 195, but its x is 84 minus size.Width, and size at that point is the measurement of strLongValue, the formatted Footing.ftlLarge. The cell is aligned with another number's width.

In the usual case nobody notices. If ftlLarge formats as 215 and the font gives every digit the same width, both strings are equally wide and 195 lands correctly. If ftlLarge had four digits of, say, 1.6 units each, ignoring any measuring padding, size.Width would be 6.4 and 195 would start at 77.6 and end at 82.4 instead of 84. Measuring 195 itself gives 4.8 and a start at 79.2, which ends at 84 whatever stands in the neighbouring columns.

I could simply change 113 to 112, 125 to 124 and 113 to 114, and measure 195 separately. That cures today's symptoms but keeps the cause: about fifty lines of caption calls and a similar amount of measuring code in which each column's position is written again for every row. The next adjustment to a column would have the same chance of touching one half and missing the other. I prefer to describe each caption row once and derive both halves from it.

So the geometry gets a single statement: value columns start at x = 50, are 12 wide, and come in two groups of five. A small helper turns a column index into its left border. Captions are given for one half with an inset from each column's border, and the helper draws them twice, the second time five columns further on. Since five columns of 12 make 60, the short-term half repeats the long-term one by construction.

The insets come straight from the present long-term positions. In the first caption row 圧縮 at 52 is 2 inside column 0, 引張 at 64 is 2 inside column 1, せん断 at 75 is 1 inside column 2, and 付着 fa at 92 is 6 inside column 3, where it heads two columns. The second row has insets 3, 3, 3, 1, 1 and the third 4, 4, 4, 2. The long-term captions therefore land exactly where they are now. In the short-term half 圧縮 moves from 113 to 112, 引張 from 125 to 124 and fc from 113 to 114, and every other caption keeps its place.

For the figures a second helper takes the row label and ten strings in column order. It measures each string and draws it ending 2 units before the column's right border. Column 0 gives 50 + 12 − 2 = 60 and column 9 gives 170 − 2 = 168, so the right edges used now are all reproduced. A concrete compression value 5 units wide starts at 55 both before and after. The label stays at x = 21.

The concrete row leaves both tension cells blank, so the list needs a way to say that. A null entry does it: the helper skips it, and the entries after it still fall in the right columns. Leaving the entry out would shift the rest, and a dash would print something that is not there now. An array of ten entries also shows the row in the order in which it appears on paper, which makes the odd cells easy to spot.

The 195 itself stays. The large-bar row prints ftlLarge under compression and tension but this fixed figure under shear, and whether that ought to be computed is an engineering question outside this job. What I do want is for the comment to stop suggesting otherwise. The present one says that each rebar row repeats one long-term value across compression, tension and shear, which does not hold for the large bars, so the small-bar comment will speak only for its own row and the large-bar row will note its exception. The number formats also stay: ToString("0") for the rebar tension values and plain ToString() for the concrete and bond values.

I leave the rules between the rows as they are. The short rules under 付着 fa end at 110 and 170, and the horizontal ones run from 20 to 170, which agrees with a start of 50 and a width of 12. The helpers do not draw borders, so the comment on the column constants has to say that the ruled lines must be kept in step with them. Turning the borders into computed lines as well would enlarge the work without changing anything on the page.

The opening comment of the file says that each method starts at a fixed point. With helpers that draw at a y passed to them, that would no longer be true, so it should speak of the Output methods only. The helpers are private and the stress method still advances CurrentY itself between rows. The designer opens this form with a constructor taking the Fd object and the drawing panel, and nothing in that changes.

A test should pin the x positions rather than the pixels, probably by recording the drawing into a metafile and reading back the text records. It should check that each short-term caption sits 60 units right of its long-term twin, naming 圧縮, 引張 and fc explicitly, that the concrete row prints eight figures and nothing in the two tension columns, and that 195 ends at the same right edge as the figures above it even when ftlLarge has a different number of digits. A printed page compared by eye with the present one should show only the three shifted captions for ordinary three-digit values.

@@ -1,6 +1,6 @@
 /*
  * Draws report pages onto a Graphics surface: general project data, the design-policy text, a
- * materials and allowable-stress table, and the dead-load breakdown. Each method starts at (20,
+ * materials and allowable-stress table, and the dead-load breakdown. Each Output method starts at (20,
  * 15) and moves down by a fixed line spacing, and each draws its heading from
  * m_OutputItems[m_CurrentIndex]. OutputPolicy and OutputDeadLoad can span several pages. When the
  * next block would pass m_Bottom, they store the next row in m_ProcIndex, set m_Break and return,
@@ -238,6 +238,57 @@
 		}
 		#endregion
 		#region 使用材料と許容応力度印刷
+		// Layout of the value columns in the allowable-stress table: five long-term columns
+		// followed by five short-term ones, all of the same width. The ruled borders drawn in
+		// OutputAllowableStress must be kept in step with these numbers.
+		private const float StressColumnLeft = 50;
+		private const float StressColumnWidth = 12;
+		private const int StressColumnsPerTerm = 5;
+
+		/// <summary>
+		/// Returns the x position of the left border of a value column, counted from 0. The left
+		/// border of column i + 1 is also the right border of column i.
+		/// </summary>
+		private float StressColumnX(int column)
+		{
+			return StressColumnLeft + StressColumnWidth * column;
+		}
+
+		/// <summary>
+		/// Draws one row of column captions in the long-term half and repeats it at the same
+		/// places in the short-term half. insets[i] is the distance of captions[i] from the left
+		/// border of its column.
+		/// </summary>
+		private void DrawStressCaptions(Graphics g, SolidBrush Brush, float y, string[] captions, float[] insets)
+		{
+			for (int term = 0; term < 2; term++)
+			{
+				for (int i = 0; i < captions.Length; i++)
+				{
+					float x = StressColumnX(term * StressColumnsPerTerm + i) + insets[i];
+					g.DrawString(captions[i], m_Font, Brush, new PointF(x, y));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the label and the figures of one material row. values holds one entry per value
+		/// column from left to right; a null entry leaves its cell blank.
+		/// </summary>
+		private void DrawStressValues(Graphics g, SolidBrush Brush, float y, string label, string[] values)
+		{
+			g.DrawString(label, m_Font, Brush, new PointF(21, y));
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] == null) continue;
+				// Right alignment: each text ends 2 units before the right border of its column.
+				// A number 5 units wide in the 50–62 column starts at 60 − 5 = 55.
+				SizeF size = g.MeasureString(values[i], m_Font);
+				float x = StressColumnX(i + 1) - 2 - size.Width;
+				g.DrawString(values[i], m_Font, Brush, new PointF(x, y));
+			}
+		}
+
 		/// <summary>
 		/// Draws two ruled tables: concrete and rebar grades, then long-term and short-term
 		/// allowable stresses. Borders are placed from CurrentY with fixed x positions, and each
@@ -380,43 +431,14 @@
 			p1 = new PointF(146, CurrentY + 5);
 			p2 = new PointF(170, CurrentY + 5);
 			g.DrawLine(pen, p1, p2);
-			strText = "圧縮";
-			g.DrawString(strText, m_Font, Brush, new PointF(52, CurrentY));
-			strText = "引張";
-			g.DrawString(strText, m_Font, Brush, new PointF(64, CurrentY));
-			strText = "せん断";
-			g.DrawString(strText, m_Font, Brush, new PointF(75, CurrentY));
-			strText = "付着 fa";
-			g.DrawString(strText, m_Font, Brush, new PointF(92, CurrentY));
-			strText = "圧縮";
-			g.DrawString(strText, m_Font, Brush, new PointF(113, CurrentY));
-			strText = "引張";
-			g.DrawString(strText, m_Font, Brush, new PointF(125, CurrentY));
-			strText = "せん断";
-			g.DrawString(strText, m_Font, Brush, new PointF(135, CurrentY));
-			strText = "付着 fa";
-			g.DrawString(strText, m_Font, Brush, new PointF(152, CurrentY));
-			CurrentY = CurrentY + SpaceY;
-			strText = "rfc";
-			g.DrawString(strText, m_Font, Brush, new PointF(53, CurrentY));
-			strText = "rft";
-			g.DrawString(strText, m_Font, Brush, new PointF(65, CurrentY));
-			strText = "rfs";
-			g.DrawString(strText, m_Font, Brush, new PointF(77, CurrentY));
-			strText = "曲げ材";
-			g.DrawString(strText, m_Font, Brush, new PointF(87, CurrentY));
-			strText = "その他";
-			g.DrawString(strText, m_Font, Brush, new PointF(99, CurrentY));
-			strText = "rfc";
-			g.DrawString(strText, m_Font, Brush, new PointF(113, CurrentY));
-			strText = "rft";
-			g.DrawString(strText, m_Font, Brush, new PointF(125, CurrentY));
-			strText = "rfs";
-			g.DrawString(strText, m_Font, Brush, new PointF(137, CurrentY));
-			strText = "曲げ材";
-			g.DrawString(strText, m_Font, Brush, new PointF(147, CurrentY));
-			strText = "その他";
-			g.DrawString(strText, m_Font, Brush, new PointF(159, CurrentY));
+			// 付着 fa heads two columns, so its inset is larger and no caption follows it.
+			DrawStressCaptions(g, Brush, CurrentY,
+				new string[] { "圧縮", "引張", "せん断", "付着 fa" },
+				new float[] { 2, 2, 1, 6 });
+			CurrentY = CurrentY + SpaceY;
+			DrawStressCaptions(g, Brush, CurrentY,
+				new string[] { "rfc", "rft", "rfs", "曲げ材", "その他" },
+				new float[] { 3, 3, 3, 1, 1 });
 			CurrentY = CurrentY + SpaceY;
 			// Each horizontal rule at CurrentY + 5 is the bottom border of the row about to be
 			// drawn at CurrentY.
@@ -425,115 +447,52 @@
 			g.DrawLine(pen, p1, p2);
 			strText = "材料";
 			g.DrawString(strText, m_Font, Brush, new PointF(23, CurrentY));
-			strText = "fc";
-			g.DrawString(strText, m_Font, Brush, new PointF(54, CurrentY));
-			strText = "ft";
-			g.DrawString(strText, m_Font, Brush, new PointF(66, CurrentY));
-			strText = "fs";
-			g.DrawString(strText, m_Font, Brush, new PointF(78, CurrentY));
-			strText = "上端";
-			g.DrawString(strText, m_Font, Brush, new PointF(88, CurrentY));
-			strText = "fc";
-			g.DrawString(strText, m_Font, Brush, new PointF(113, CurrentY));
-			strText = "ft";
-			g.DrawString(strText, m_Font, Brush, new PointF(126, CurrentY));
-			strText = "fs";
-			g.DrawString(strText, m_Font, Brush, new PointF(138, CurrentY));
-			strText = "上端";
-			g.DrawString(strText, m_Font, Brush, new PointF(148, CurrentY));
+			DrawStressCaptions(g, Brush, CurrentY,
+				new string[] { "fc", "ft", "fs", "上端" },
+				new float[] { 4, 4, 4, 2 });
 			CurrentY = CurrentY + SpaceY;
 			p1 = new PointF(20, CurrentY + 5);
 			p2 = new PointF(170, CurrentY + 5);
 			g.DrawLine(pen, p1, p2);
 			// For concrete, only the compression, shear and bond columns are filled; the tension
 			// columns at right edges 72 and 132 stay blank.
-			strText = "Fc = " + Footing.Fc.ToString();
-			g.DrawString(strText, m_Font, Brush, new PointF(21, CurrentY));
-			strText = Footing.Fcl.ToString();
-			// Right alignment: the text is drawn at the column's right edge minus its measured
-			// width. A number 5 units wide in the 50–62 column starts at 60 − 5 = 55, leaving 2
-			// units of padding before the border.
-			SizeF size = g.MeasureString(strText, m_Font);
-			g.DrawString(strText, m_Font, Brush, new PointF(60 - size.Width, CurrentY));
-			strText = Footing.Fsl.ToString();
-			size = g.MeasureString(strText, m_Font);
-			g.DrawString(strText, m_Font, Brush, new PointF(84 - size.Width, CurrentY));
-			strText = Footing.falU.ToString();
-			size = g.MeasureString(strText, m_Font);
-			g.DrawString(strText, m_Font, Brush, new PointF(96 - size.Width, CurrentY));
-			strText = Footing.falL.ToString();
-			size = g.MeasureString(strText, m_Font);
-			g.DrawString(strText, m_Font, Brush, new PointF(108 - size.Width, CurrentY));
-			strText = Footing.Fcs.ToString();
-			size = g.MeasureString(strText, m_Font);
-			g.DrawString(strText, m_Font, Brush, new PointF(120 - size.Width, CurrentY));
-			strText = Footing.Fss.ToString();
-			size = g.MeasureString(strText, m_Font);
-			g.DrawString(strText, m_Font, Brush, new PointF(144 - size.Width, CurrentY));
-			strText = Footing.fasU.ToString();
-			size = g.MeasureString(strText, m_Font);
-			g.DrawString(strText, m_Font, Brush, new PointF(156 - size.Width, CurrentY));
-			strText = Footing.fasL.ToString();
-			size = g.MeasureString(strText, m_Font);
-			g.DrawString(strText, m_Font, Brush, new PointF(168 - size.Width, CurrentY));
+			DrawStressValues(g, Brush, CurrentY, "Fc = " + Footing.Fc.ToString(), new string[]
+			{
+				Footing.Fcl.ToString(), null, Footing.Fsl.ToString(),
+				Footing.falU.ToString(), Footing.falL.ToString(),
+				Footing.Fcs.ToString(), null, Footing.Fss.ToString(),
+				Footing.fasU.ToString(), Footing.fasL.ToString()
+			});
 			CurrentY = CurrentY + SpaceY;
 			p1 = new PointF(20, CurrentY + 5);
 			p2 = new PointF(170, CurrentY + 5);
 			g.DrawLine(pen, p1, p2);
-			strText = Footing.SmallBar;
-			g.DrawString(strText, m_Font, Brush, new PointF(21, CurrentY));
-			// For each rebar row, one long-term value is repeated in the compression, tension and
+			// For the small bars, one long-term value is repeated in the compression, tension and
 			// shear columns, and likewise one short-term value further right.
-			string strValue = Footing.ftlSmall.ToString("0");
-			size = g.MeasureString(strValue, m_Font);
-			g.DrawString(strValue, m_Font, Brush, new PointF(60 - size.Width, CurrentY));
-			g.DrawString(strValue, m_Font, Brush, new PointF(72 - size.Width, CurrentY));
-			g.DrawString(strValue, m_Font, Brush, new PointF(84 - size.Width, CurrentY));
-			strText = Footing.falU.ToString();
-			size = g.MeasureString(strText, m_Font);
-			g.DrawString(strText, m_Font, Brush, new PointF(96 - size.Width, CurrentY));
-			strText = Footing.falL.ToString();
-			size = g.MeasureString(strText, m_Font);
-			g.DrawString(strText, m_Font, Brush, new PointF(108 - size.Width, CurrentY));
-			string plsstrText = Footing.ftsSmall.ToString("0");
-			SizeF psize = g.MeasureString(plsstrText, m_Font);
-			g.DrawString(plsstrText, m_Font, Brush, new PointF(120 - psize.Width, CurrentY));
-			g.DrawString(plsstrText, m_Font, Brush, new PointF(132 - psize.Width, CurrentY));
-			g.DrawString(plsstrText, m_Font, Brush, new PointF(144 - psize.Width, CurrentY));
-			strText = Footing.fasU.ToString();
-			size = g.MeasureString(strText, m_Font);
-			g.DrawString(strText, m_Font, Brush, new PointF(156 - size.Width, CurrentY));
-			strText = Footing.fasL.ToString();
-			size = g.MeasureString(strText, m_Font);
-			g.DrawString(strText, m_Font, Brush, new PointF(168 - size.Width, CurrentY));
+			string strSmallLong = Footing.ftlSmall.ToString("0");
+			string strSmallShort = Footing.ftsSmall.ToString("0");
+			DrawStressValues(g, Brush, CurrentY, Footing.SmallBar, new string[]
+			{
+				strSmallLong, strSmallLong, strSmallLong,
+				Footing.falU.ToString(), Footing.falL.ToString(),
+				strSmallShort, strSmallShort, strSmallShort,
+				Footing.fasU.ToString(), Footing.fasL.ToString()
+			});
 			CurrentY = CurrentY + SpaceY;
 			p1 = new PointF(20, CurrentY + 5);
 			p2 = new PointF(170, CurrentY + 5);
 			g.DrawLine(pen, p1, p2);
-			strText = Footing.LargeBar;
-			g.DrawString(strText, m_Font, Brush, new PointF(21, CurrentY));
-			string strLongValue = Footing.ftlLarge.ToString("0");
-			size = g.MeasureString(strLongValue, m_Font);
-			g.DrawString(strLongValue, m_Font, Brush, new PointF(60 - size.Width, CurrentY));
-			g.DrawString(strLongValue, m_Font, Brush, new PointF(72 - size.Width, CurrentY));
-			g.DrawString("195", m_Font, Brush, new PointF(84 - size.Width, CurrentY));
-			strText = Footing.falU.ToString();
-			size = g.MeasureString(strText, m_Font);
-			g.DrawString(strText, m_Font, Brush, new PointF(96 - size.Width, CurrentY));
-			strText = Footing.falL.ToString();
-			size = g.MeasureString(strText, m_Font);
-			g.DrawString(strText, m_Font, Brush, new PointF(108 - size.Width, CurrentY));
-			string plsstrLongText = Footing.ftsLarge.ToString("0");
-			psize = g.MeasureString(plsstrLongText, m_Font);
-			g.DrawString(plsstrLongText, m_Font, Brush, new PointF(120 - psize.Width, CurrentY));
-			g.DrawString(plsstrLongText, m_Font, Brush, new PointF(132 - psize.Width, CurrentY));
-			g.DrawString(plsstrLongText, m_Font, Brush, new PointF(144 - psize.Width, CurrentY));
-			strText = Footing.fasU.ToString();
-			size = g.MeasureString(strText, m_Font);
-			g.DrawString(strText, m_Font, Brush, new PointF(156 - size.Width, CurrentY));
-			strText = Footing.fasL.ToString();
-			size = g.MeasureString(strText, m_Font);
-			g.DrawString(strText, m_Font, Brush, new PointF(168 - size.Width, CurrentY));
+			// The large bars follow the same pattern, except that the long-term shear column
+			// always prints 195.
+			string strLargeLong = Footing.ftlLarge.ToString("0");
+			string strLargeShort = Footing.ftsLarge.ToString("0");
+			DrawStressValues(g, Brush, CurrentY, Footing.LargeBar, new string[]
+			{
+				strLargeLong, strLargeLong, "195",
+				Footing.falU.ToString(), Footing.falL.ToString(),
+				strLargeShort, strLargeShort, strLargeShort,
+				Footing.fasU.ToString(), Footing.fasL.ToString()
+			});
 		}
 		#endregion
 		#region 荷重計算
